Each of the five connection settings in this view model (url, Port, DataBase, Userid, Password) repeats the same multi-line setter and spells its own name again as a quoted string for the change notification. The compiler never checks that text, so a rename or a copied setter can end up announcing the wrong property, and a bound field would then quietly stop refreshing. Make the notified name follow from the property itself, and state the store-then-notify step only once. Property names, stored values, and when notifications fire must stay exactly as they are.

Every setter here has the same two-step body: put the incoming value in the backing field, then call RaisePropertyChanged with a string literal. For url that means _url = value followed by RaisePropertyChanged("url"), and the other four differ only in the field and the quoted text. So there are five copies of one rule, and in each copy the property name is written twice, once as the declaration and once as plain text.

The literals are all correct today, so nothing misbehaves now. The weakness is that nothing ties the text to the property. If someone renames DataBase with a tool that leaves strings alone, the setter still compiles and still announces "DataBase", a name that no longer exists. If someone adds a sixth setting by copying Port and forgets the last line, the new property announces "Port". In both cases the value is stored correctly and only the notification is wrong, which probably shows up as a text box that does not refresh, a dull thing to trace back.

I want the name to come from the compiler, and the platform already has a feature for this: an optional string parameter marked with CallerMemberName receives the name of the member that makes the call. Inside a property accessor that is the property's name, not the accessor's, so a call from the url setter yields "url" and one from the DataBase setter yields "DataBase", casing included. The casing matters because url is lower case while the others are not, and bindings match names exactly.

The obvious alternative is nameof in each setter. It would survive a rename, since the compiler would reject a stale identifier. It does not help with the copied setter, though, because nameof(Port) inside another property is perfectly valid code, and it leaves the five identical bodies in place. A small private method, SetAndNotify, that takes the field by ref, takes the value and lets the compiler fill in the name deals with both. Each setter then says only which field it owns.

I keep the method private to this class and typed to string instead of making it generic or putting it in BaseViewModel. All five settings are strings, so a type parameter would buy nothing here. Changing the base class would affect every other view model built on it, which is far more than this clean-up needs. If the base already has a member called SetAndNotify, the compiler will warn about hiding it; that is worth a glance at build time.

The tempting extra is to skip the notification when the new value equals the old one, as many helpers of this shape do. I leave it out on purpose. The present setters notify on every assignment, and a view may rely on that, for instance to redraw after the same text is written again. Adding an equality test would be a change in behaviour hidden inside a tidy-up, so the comment on the method says plainly that it notifies even when the value is unchanged.

Take vm.Port = "3306". Under the present lines, _port becomes "3306" and RaisePropertyChanged receives "Port". Under the new lines the setter calls SetAndNotify with _port by reference and "3306", the compiler passes "Port" as the third argument, the field becomes "3306", and RaisePropertyChanged receives "Port" again. Take vm.url = null: today _url becomes null and "url" is announced, and afterwards the result is the same, because the value is stored as given with no check. The field is also still written before the notification goes out, so a handler that reads the property back sees the new value.

One limit of the attribute deserves care. It reports whichever member contains the call, so SetAndNotify is only right when called from a setter; called straight from a constructor it would announce ".ctor". The view builds this object by passing all five values to its constructor, which probably assigns through the properties. In that case each call still originates in a setter and the names come out right. The comment on the parameter records where the name comes from, so a later reader knows to leave it out.

Two things change alongside the setters. The attribute lives in System.Runtime.CompilerServices, so that using directive is needed, and the comment at the top, which says the setters call RaisePropertyChanged, should say that they now go through the shared method. The attribute needs .NET Framework 4.5 or later and a C# 5 compiler, so the project's target still has to be checked. I leave the getters in their present form so that nothing newer than that is required.

A test should subscribe to the change event, assign each of the five properties in turn, and check that exactly one notification arrives with the exact name, "url" in lower case included, and that the property reads back the assigned value. A second case should assign the same string twice and expect two notifications, so that nobody later slips in an equality shortcut without noticing. A third could read the property inside the handler and expect the new value, which fixes the order of storing and notifying.

@@ -1,8 +1,9 @@
 /*
  * Carries the database-style connection settings for the ZunBao guest-control link: host in url,
- * port, database name, user name and password. All are strings whose setters call
- * RaisePropertyChanged with the property's own name.
+ * port, database name, user name and password. All are strings whose setters go through
+ * SetAndNotify, which calls RaisePropertyChanged with the property's own name.
  */
+using System.Runtime.CompilerServices;
 using Common.ViewModelBase;
 
 namespace Backstage.ViewModel
@@ -41,11 +42,7 @@
         public string url
         {
             get { return _url; }
-            set
-            {
-                _url = value;
-                RaisePropertyChanged("url");
-            }
+            set { SetAndNotify(ref _url, value); }
         }
         /// <summary>
         /// port
@@ -53,11 +50,7 @@
         public string Port
         {
             get { return _port; }
-            set
-            {
-                _port = value;
-                RaisePropertyChanged("Port");
-            }
+            set { SetAndNotify(ref _port, value); }
         }
         /// <summary>
         /// 数据库
@@ -65,11 +58,7 @@
         public string DataBase
         {
             get { return _database; }
-            set
-            {
-                _database = value;
-                RaisePropertyChanged("DataBase");
-            }
+            set { SetAndNotify(ref _database, value); }
         }
         /// <summary>
         /// 用户名
@@ -77,11 +66,7 @@
         public string Userid
         {
             get { return _userid; }
-            set
-            {
-                _userid = value;
-                RaisePropertyChanged("Userid");
-            }
+            set { SetAndNotify(ref _userid, value); }
         }
         /// <summary>
         /// 密码
@@ -89,11 +74,25 @@
         public string Password
         {
             get { return _password; }
-            set
-            {
-                _password = value;
-                RaisePropertyChanged("Password");
-            }
+            set { SetAndNotify(ref _password, value); }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// Stores a setting in its backing field, then raises the change notification for the
+        /// property whose setter made the call. It notifies on every assignment, even when the
+        /// value is unchanged.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">New value, stored as given.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the calling property; setters leave it out.
+        /// </param>
+        private void SetAndNotify(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
         #endregion
     }
